RES_V120_UserStageLobbyInfo sends three ushort-keyed dictionaries in one shared layout, but sizing, writing and reading that layout are spelled out separately for each, nine loops in all. A change made to one and missed in another would leave the computed length or the reader out of step with the writer. Each of the three operations should define the layout in a single place, with the bytes, order and exceptions exactly as now. Writing friendsLevelList also logs every key as an error though nothing is wrong; that output should stop.

This message carries levelPlayInfo, friendsLevelPlayInfo and friendsLevelList, and all three go over the wire the same way: a four-byte big-endian count, then for each entry a ushort key and a nested message. The present code never says that once. GetLength has three loops for it, Save has three and Load has three, and apart from one logging call in Save they differ only in the dictionary, the value type and the names of their locals.

What makes this worth fixing is how tightly the three methods depend on each other. The length has to add up to what Save writes, and Load has to consume the same fields in the same order. If someone adjusts the handling of one dictionary and misses a sibling, nothing stops it from compiling; the result is a wrong length, or a reader that takes the bytes of one field for another. With nine copies there are nine chances to miss one.

The copies have already drifted in a small way. The friendsLevelList loop in Save calls Logger.LogError for every key before writing it, while the other two loops log nothing. That is an error-level entry for an ordinary, successful write. It reads like a leftover trace from checking this dictionary, and a shared write path has no reason to keep it, so I drop it and count that as a deliberate, visible change.

My approach is one private generic method per operation: GetEntriesLength, SaveEntries and LoadEntries, each taking a Dictionary keyed by ushort with a value type T. GetLength, Save and Load then call the matching one three times. Each of them sits directly above or below the method it serves, so the fixed fields and the dictionary layout can still be read together.

I consider going further and describing the whole message through one routine that both sizes and writes, so that the two could not disagree at all. Measuring by writing to a scratch buffer would do it, but it makes every length query pay for a full serialization, and it changes how a length is obtained for no gain in the format. Three small methods with visibly parallel bodies are easy enough to compare by eye.

The type constraint deserves some thought. SaveMessage, LoadMessage and GetMessageLength already accept values of all three nested types, and those types are probably derived from RENVIVIA.IMessage just as this class is, so I constrain T to that. LoadEntries also needs new(), because it has to create each value before filling it; the present loops already call a parameterless constructor on each type. The base class of the three types still has to be confirmed, but a mismatch would show up as a compile error and not as bad data.

I could avoid new() by passing a factory delegate to the reader. That would make each call longer and allow a call site to supply something other than a fresh object, which is precisely the sort of variation I want to rule out. Creating values through the constraint is a little slower than a direct constructor call, but next to reading a nested message from a stream I expect that cost to be negligible.

Position on the wire matters as much as the layout. The money info is written between the second and third dictionaries, and needUpdate follows the third. For that reason I keep three separate calls in each method, with the oUserMoneyInfo line where it stands now, and do not try to loop over the dictionaries as a group. The comment warning against moving the money info remains true and stays beside its line.

Take a levelPlayInfo with two entries, keys 5 and 6. Today Save writes 00 00 00 02, then key 5 and its message, then key 6 and its message, assuming the dictionary enumerates them in that order. SaveEntries converts the same Count with HostToNetworkOrder and walks the same dictionary, so the bytes are identical. On the sizing side, the present code adds 4 and then the two key lengths and two message lengths; GetEntriesLength starts from 4 and returns the same sum. An empty dictionary comes to 4 in both versions.

Now take a friendsLevelList with keys 3 and 7. At present, saving it produces two error entries, "friendsLevelList : ushort3" and "friendsLevelList : ushort7", alongside the correct bytes. With the shared method the bytes are the same and neither entry appears. Someone filtering logs for that text would notice, which is why the task mentions it.

Malformed input needs equal care, since tidying a reader can easily alter how it fails. If a stream announces two entries and both carry key 5, today the first is stored and the second makes Dictionary.Add throw ArgumentException. I keep Add and do not switch to the indexer, which would quietly let the later value win. A count of FF FF FF FF decodes to -1, and the loop then runs zero times; the same comparison in LoadEntries gives the same outcome. I am not tightening that here, because refusing such a stream would be a separate decision.

Clearing also has to happen at the same moment. Each present loop empties its own dictionary just before reading the count for that dictionary, so a stream that ends partway leaves the later dictionaries untouched. LoadEntries clears on entry and only then reads the count, and the calls run in the existing order, so a partial failure leaves the object in the same state as now. It also fills the dictionary it is given and does not return a new one, which means anyone holding a reference to levelPlayInfo keeps seeing the loaded contents.

The comments have to follow the code. The notes on the big-endian count, on clearing first and on repeated keys each describe one loop today but are really true of all three dictionaries, so they belong with the shared methods. The remark that the second dictionary has the same layout as the first no longer needs saying, because the calls show it. The note on enumeration order stays at the first two calls in Save, where it still holds.

A test should pin the format and not the structure. I would fill the three dictionaries with different sizes, say two, none and one, save to a memory stream, and check that the stream length equals GetLength and that loading into an instance already holding other entries yields only the saved keys. A fixed byte sequence captured from the present code would guard the order around the money info. A repeated key should still raise ArgumentException, and saving a non-empty friendsLevelList should log no errors.

@@ -71,26 +71,10 @@
         }
         num += RENVIVIA.Translator.Serializer.GetUShortLength(this.nCurrentLevel);
         num += RENVIVIA.Translator.Serializer.GetUShortLength(this.nLastUnlockStage);
-        // Four bytes for the dictionary count, which Save writes with BinaryWriter.Write(int).
-        num += 4;
-        foreach (System.Collections.Generic.KeyValuePair<ushort ,LEVEL_PLAYINFO> keyValuePair in this.levelPlayInfo)
-        {
-            num += RENVIVIA.Translator.Serializer.GetUShortLength(keyValuePair.Key);
-            num += RENVIVIA.Translator.Serializer.GetMessageLength(keyValuePair.Value);
-        }
-        num += 4;
-        foreach (System.Collections.Generic.KeyValuePair<ushort ,FRIENDS_LEVEL_PLAYINFO> keyValuePair2 in this.friendsLevelPlayInfo)
-        {
-            num += RENVIVIA.Translator.Serializer.GetUShortLength(keyValuePair2.Key);
-            num += RENVIVIA.Translator.Serializer.GetMessageLength(keyValuePair2.Value);
-        }
+        num += GetEntriesLength(this.levelPlayInfo);
+        num += GetEntriesLength(this.friendsLevelPlayInfo);
         num += RENVIVIA.Translator.Serializer.GetMessageLength(this.oUserMoneyInfo);
-        num += 4;
-        foreach (var kvp in this.friendsLevelList)
-        {
-            num += RENVIVIA.Translator.Serializer.GetUShortLength(kvp.Key);
-            num += RENVIVIA.Translator.Serializer.GetMessageLength(kvp.Value);
-        }
+        num += GetEntriesLength(this.friendsLevelList);
         // cdnVersion and cdnDesc are counted only when needUpdate is true, as Save writes them.
         num += RENVIVIA.Translator.Serializer.GetBooleanLength(this.needUpdate);
         if (this.needUpdate)
@@ -107,6 +91,18 @@
         return num;
     }
 
+    // Counts what SaveEntries writes: four bytes for the count, then each key and message.
+    private static int GetEntriesLength<T>(System.Collections.Generic.Dictionary<ushort, T> entries) where T : RENVIVIA.IMessage
+    {
+        int num = 4;
+        foreach (System.Collections.Generic.KeyValuePair<ushort, T> entry in entries)
+        {
+            num += RENVIVIA.Translator.Serializer.GetUShortLength(entry.Key);
+            num += RENVIVIA.Translator.Serializer.GetMessageLength(entry.Value);
+        }
+        return num;
+    }
+
     public override void Save(System.IO.BinaryWriter stream)
     {
         bool flag = !this.bSubMessageFlag;
@@ -116,32 +112,14 @@
         }
         RENVIVIA.Translator.Serializer.SaveUShort(stream, this.nCurrentLevel);
         RENVIVIA.Translator.Serializer.SaveUShort(stream, this.nLastUnlockStage);
-        // HostToNetworkOrder makes the count big-endian, and Load reverses it with
-        // NetworkToHostOrder before looping.
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.levelPlayInfo.Count));
         // Entries go out in the dictionary's enumeration order, and Load adds them back in that
         // order.
-        foreach (System.Collections.Generic.KeyValuePair<ushort ,LEVEL_PLAYINFO> keyValuePair in this.levelPlayInfo)
-        {
-            RENVIVIA.Translator.Serializer.SaveUShort(stream, keyValuePair.Key);
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, keyValuePair.Value);
-        }
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.friendsLevelPlayInfo.Count));
-        foreach (System.Collections.Generic.KeyValuePair<ushort ,FRIENDS_LEVEL_PLAYINFO> keyValuePair2 in this.friendsLevelPlayInfo)
-        {
-            RENVIVIA.Translator.Serializer.SaveUShort(stream, keyValuePair2.Key);
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, keyValuePair2.Value);
-        }
+        SaveEntries(stream, this.levelPlayInfo);
+        SaveEntries(stream, this.friendsLevelPlayInfo);
         // The money info sits between the second and third dictionaries; moving it would shift
         // every later field on the receiving side.
         RENVIVIA.Translator.Serializer.SaveMessage(stream, this.oUserMoneyInfo);
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.friendsLevelList.Count));
-        foreach(var kvp in this.friendsLevelList)
-        {
-            Logger.LogError("friendsLevelList : ushort" + kvp.Key);
-            RENVIVIA.Translator.Serializer.SaveUShort(stream, kvp.Key);
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, kvp.Value);
-        }
+        SaveEntries(stream, this.friendsLevelList);
         RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.needUpdate);
         bool flag2 = this.needUpdate;
         if (flag2)
@@ -153,6 +131,18 @@
         foreach (FunctionBean current in this.functionList)
         {
             current.Save(stream);
+        }
+    }
+
+    // HostToNetworkOrder makes the count big-endian, and LoadEntries reverses it with
+    // NetworkToHostOrder before looping.
+    private static void SaveEntries<T>(System.IO.BinaryWriter stream, System.Collections.Generic.Dictionary<ushort, T> entries) where T : RENVIVIA.IMessage
+    {
+        stream.Write(System.Net.IPAddress.HostToNetworkOrder(entries.Count));
+        foreach (System.Collections.Generic.KeyValuePair<ushort, T> entry in entries)
+        {
+            RENVIVIA.Translator.Serializer.SaveUShort(stream, entry.Key);
+            RENVIVIA.Translator.Serializer.SaveMessage(stream, entry.Value);
         }
     }
 
@@ -171,41 +161,12 @@
         // Reads in the same order Save writes: current level first, then last unlocked stage.
         this.nCurrentLevel = RENVIVIA.Translator.Serializer.LoadUShort(stream);
         this.nLastUnlockStage = RENVIVIA.Translator.Serializer.LoadUShort(stream);
-        // Clearing first means a reused instance holds only what this stream contains, not entries
-        // from an earlier load.
-        this.levelPlayInfo.Clear();
-        int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < num2; i++)
-        {
-            ushort key = RENVIVIA.Translator.Serializer.LoadUShort(stream);
-            LEVEL_PLAYINFO lEVEL_PLAYINFO = new LEVEL_PLAYINFO();
-            RENVIVIA.Translator.Serializer.LoadMessage(stream, lEVEL_PLAYINFO);
-            // Dictionary.Add throws ArgumentException if the stream repeats a key.
-            this.levelPlayInfo.Add(key, lEVEL_PLAYINFO);
-        }
-        this.friendsLevelPlayInfo.Clear();
-        // Same layout as the first dictionary: a big-endian 4-byte count, then that many key and
-        // message pairs.
-        int num3 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int j = 0; j < num3; j++)
-        {
-            ushort key2 = RENVIVIA.Translator.Serializer.LoadUShort(stream);
-            FRIENDS_LEVEL_PLAYINFO fRIENDS_LEVEL_PLAYINFO = new FRIENDS_LEVEL_PLAYINFO();
-            RENVIVIA.Translator.Serializer.LoadMessage(stream, fRIENDS_LEVEL_PLAYINFO);
-            this.friendsLevelPlayInfo.Add(key2, fRIENDS_LEVEL_PLAYINFO);
-        }
+        LoadEntries(stream, this.levelPlayInfo);
+        LoadEntries(stream, this.friendsLevelPlayInfo);
         // Loads into the existing oUserMoneyInfo, so anyone holding a reference to it sees the new
         // values.
         RENVIVIA.Translator.Serializer.LoadMessage(stream, this.oUserMoneyInfo);
-        this.friendsLevelList.Clear();
-        int num4 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int k = 0; k < num4; k++)
-        {
-            ushort key3 = RENVIVIA.Translator.Serializer.LoadUShort(stream);
-            FRIENDS_PLAYINFO fRIENDS_PLAYINFO = new FRIENDS_PLAYINFO();
-            RENVIVIA.Translator.Serializer.LoadMessage(stream, fRIENDS_PLAYINFO);
-            this.friendsLevelList.Add(key3, fRIENDS_PLAYINFO);
-        }
+        LoadEntries(stream, this.friendsLevelList);
         this.needUpdate = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
         bool flag3 = this.needUpdate;
         // When needUpdate is false, no strings are read and the next byte is the functionList
@@ -228,6 +189,22 @@
         }
     }
 
+    // Clearing first means a reused instance holds only what this stream contains, not entries
+    // from an earlier load.
+    private static void LoadEntries<T>(System.IO.BinaryReader stream, System.Collections.Generic.Dictionary<ushort, T> entries) where T : RENVIVIA.IMessage, new()
+    {
+        entries.Clear();
+        int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int i = 0; i < count; i++)
+        {
+            ushort key = RENVIVIA.Translator.Serializer.LoadUShort(stream);
+            T value = new T();
+            RENVIVIA.Translator.Serializer.LoadMessage(stream, value);
+            // Dictionary.Add throws ArgumentException if the stream repeats a key.
+            entries.Add(key, value);
+        }
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
